The extra query parameters on a request model can only be written once. AddParameters drops any later value for a key it already holds, without telling the caller, so a model that is reused for the next page keeps sending the first page. There is also no way to send a key with several values, or to withdraw a parameter once it is set. Callers should be able to replace a parameter, give a key more than one value and take a key out again, with pairs sent in a predictable order. Existing AddParameters calls must behave as they do today.

The extra parameters live in paramValues, a Dictionary<string, string>, and AddParameters is the only way to put anything into it. It checks ContainsKey first and adds the pair only when the key is absent. The comment there says it outright: a repeated key is ignored and the first value wins. Nothing comes back to the caller, so a value that was dropped looks exactly like one that was stored.

That rule is harmless for a model that is filled once and thrown away, but it makes a model awkward to use twice. If I call AddParameters("page", "1") and later AddParameters("page", "2") on the same object, GetParameters returns "?page=1&" both times. The only escape is to build a new model and copy everything across. The same limit blocks list filters: adding tag=x and then tag=y yields "?tag=x&", because one dictionary entry has room for one string only.

I do not want to cure this by making AddParameters overwrite. First value wins is a documented choice, and a caller may well use it to supply a default after a more specific value has been set. Turning that round would silently change what such code sends. So AddParameters keeps its rule, and the other three intentions get methods of their own: AppendParameters for a further value, SetParameters for a replacement and RemoveParameters for taking a key out. The plural names follow the existing pair, and each one says at the call site what happens to a key that is already there.

The store has to change as well. A Dictionary<string, List<string>> would hold several values, but it is a poor fit once keys can be removed: a dictionary makes no promise about enumeration order, and after a removal a new entry may turn up in the middle. A List<KeyValuePair<string, string>> states directly what the query is, namely pairs in the order in which they are sent. The loop in GetParameters already enumerates KeyValuePair<string, string> items, so it works on the list as it stands. Lookup becomes linear, which does not matter for the handful of parameters a request probably carries.

Leaving the dictionary does lose one behaviour I need to restore by hand. ContainsKey(null) throws an ArgumentNullException, while a list would happily accept a null key and GetParameters would then write "=value&". I put the check in AppendParameters and let the other two writers reach the list through it when the key is absent. Since no null key can ever be stored, the index search for null finds nothing, AddParameters and SetParameters both fall through to AppendParameters, and the exception is raised there. I keep "key" as the reported parameter name, because that is what the dictionary reports.

For SetParameters the interesting case is a key that already has several pairs. Take a=1, b=2, a=3 and set a to 9. The first a sits at index 0; removing every a leaves b=2, and inserting at index 0 gives "?a=9&b=2&". The index stays valid after the removal because it is the first match, so nothing in front of it can have gone. Keeping the position, rather than moving the key to the end, means a reused model sends its keys in the same order for every page. A key that is not there yet simply goes to the end.

RemoveParameters returns whether anything was taken out, which costs nothing since RemoveAll already counts. An unknown key gives false, and so does null; asking to remove something that cannot be present is not worth an exception. Once the last pair is gone, GetParameters returns the empty string, just as it does for a model that never had any parameters.

The output format stays put: a leading "?", and "&" after every pair including the last. Values are still written exactly as given, so whoever prepares them today can go on doing so. What is new is that a key may appear more than once, as in "?tag=x&tag=y&". Whether a given endpoint reads repeated keys as a list still has to be checked per endpoint, which is a further reason for making it an explicit call. The comment in GetParameters and the one at the top of the file should both mention this.

Tests should pin the old contract first: two AddParameters calls with page=1 and page=2 still give "?page=1&", and a null key still throws ArgumentNullException. Then the new one: SetParameters turns that model into "?page=2&", the a, b, a example collapses to "?a=9&b=2&", two appended tags come out in call order, and removing a key then adding another puts the newcomer last. An AddParameters call after AppendParameters on the same key should also be covered, since it must remain ignored.

@@ -2,7 +2,9 @@
  * Base for the request models below. It holds the consumer ID and secret, a language code, the
  * model name, the parser mode, the HTTP verb and a private store of extra query parameters. Each
  * subclass sets Name in its constructor and usually overrides ToString to build its own query
- * text. AddParameters and GetParameters work separately from ToString and append further pairs.
+ * text. The extra parameters work separately from ToString: AddParameters keeps the first value of
+ * a key, AppendParameters adds a further one, SetParameters replaces them all, RemoveParameters
+ * takes the key out, and GetParameters writes the pairs as query text.
  * The JsonProperty names set the keys Newtonsoft uses for these values.
  */
 using Newtonsoft.Json;
@@ -23,7 +25,8 @@
         private Enums.Model.Language mvLanguage;
         public ModelName Name { get; set; }
         public ParserMode Mode { get; set; }
-        private Dictionary<string, string> paramValues = new Dictionary<string, string>();
+        // Extra query pairs in the order in which they are sent. A key may stand in several pairs.
+        private List<KeyValuePair<string, string>> paramValues = new List<KeyValuePair<string, string>>();
         public RequstMode ReqMode { get; set; }
         public AbsReqModel()
         {
@@ -50,10 +53,44 @@
         public void AddParameters(string pKey, string pValue)
         {
             // A repeated key is ignored, so the first value given for a key wins.
-            if (!paramValues.ContainsKey(pKey))
+            if (IndexOfParameter(pKey) < 0)
             {
-                paramValues.Add(pKey, pValue);
+                AppendParameters(pKey, pValue);
             }
+        }
+        /// <summary>
+        /// Adds a further value for a key and keeps the values the key already has.
+        /// </summary>
+        public void AppendParameters(string pKey, string pValue)
+        {
+            // No null key is ever stored, so AddParameters and SetParameters end up here with one.
+            if (pKey == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+            paramValues.Add(new KeyValuePair<string, string>(pKey, pValue));
+        }
+        /// <summary>
+        /// Replaces all values of a key with the given one. A key that is not there yet goes last.
+        /// </summary>
+        public void SetParameters(string pKey, string pValue)
+        {
+            int nIndex = IndexOfParameter(pKey);
+            if (nIndex < 0)
+            {
+                AppendParameters(pKey, pValue);
+                return;
+            }
+            // The new pair takes the place of the key's first one, so the order of the keys holds.
+            paramValues.RemoveAll(item => item.Key == pKey);
+            paramValues.Insert(nIndex, new KeyValuePair<string, string>(pKey, pValue));
+        }
+        /// <summary>
+        /// Takes out all values of a key. Returns false when the key is not there.
+        /// </summary>
+        public bool RemoveParameters(string pKey)
+        {
+            return paramValues.RemoveAll(item => item.Key == pKey) > 0;
         }
         public string GetParameters()
         {
@@ -64,7 +101,7 @@
                 return strResult;
             }
             // Every pair is followed by "&", so {a=1, b=2} gives "?a=1&b=2&". With no pairs the
-            // method returns "".
+            // method returns "". A key with several values is written once per value: "?a=1&a=2&".
             builder.Append("?");
             foreach (KeyValuePair<string, string> item in paramValues)
             {
@@ -72,6 +109,11 @@
             }
 
             return builder.ToString();
+        }
+        // Position of the first pair with the given key, or -1 when there is none.
+        private int IndexOfParameter(string pKey)
+        {
+            return paramValues.FindIndex(item => item.Key == pKey);
         }
         public override string ToString()
         {
